The legend rows of the vector, frequency and complex-plane charts behave like one-shot snapshots. Only the color swatch tells the view when it changes. Title, unit, value, angle and line style raise no change at all, so a row that is changed after it is shown keeps its old text and dash pattern until the whole list is rebuilt. The rows should be usable as live view models: changing any of these fields on an existing row should refresh what the legend shows. Setting a field to the value it already has should not cause extra refreshes.

The class already derives from ViewModelBase and already uses RaisePropertyChanged, but only in one place: the StrokeOxyColor setter. That setter raises both StrokeOxyColor and StrokeBrush, because the brush is derived from the stored color. Everything else a legend row shows is an auto-property. Title, Unit, Value, Angle and OxyLineStyle are plain get/set pairs that tell nobody when they change. StrokeDashArray is computed from OxyLineStyle on every read, but nothing ever tells a binding to read it again.

As long as every row is created, filled in and only then handed to the view, this happens to work. The chart view models construct a row, set Title, Unit, Value, Angle, StrokeOxyColor and OxyLineStyle on it, and then the row goes into LegendListViewItems, which is an ObservableCollection. A binding reads the values once when the row first appears. Any later change to those fields is invisible to the view. That makes the row a half view model: its color is live, its numbers are not. A caller that wants to move a cursor and refresh the magnitude and angle in place cannot do it, and has to throw the rows away and rebuild them.

Take a concrete case under the present code. A row shows Value = 5 and Angle = 30. The owning chart then sets item.Value = 7 and item.Angle = -45. The fields hold the new numbers, but no PropertyChanged event fires, so a TextBlock bound to Value still reads 5 and the angle cell still reads 30. The same goes for switching OxyLineStyle from a solid to a dashed style. The property holds the new enum value, but the bound stroke keeps the dash array it read at creation time, because neither OxyLineStyle nor StrokeDashArray is announced.

I want each of the five fields to announce its own change, and the line style to announce StrokeDashArray as well. This mirrors exactly what StrokeOxyColor already does for StrokeBrush. Under the new code, the same sequence of setting Value to 7 raises PropertyChanged with the name "Value", and the bound text shows 7. Setting OxyLineStyle to a dashed style raises "OxyLineStyle" and then "StrokeDashArray". WPF then rereads the computed property and gets a fresh DoubleCollection from LineStyleHelper.GetDashArray.

I also want to avoid extra refreshes when nothing changes. Legend updates are likely to come from cursor moves, where many rows get the same title and unit over and over. Raising an event for an unchanged string makes the view rebind for nothing. So I add a small private helper, SetLegendField, that compares the stored and incoming values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the named property and returns true. The boolean lets the OxyLineStyle setter raise StrokeDashArray only when the style really changed. Setting Value to 7 a second time then raises nothing. For doubles, EqualityComparer uses Equals, so NaN compared with NaN counts as equal and a NaN magnitude does not keep firing either.

The helper needs System.Collections.Generic, so that import goes in next to the existing System.Windows usings. I give the helper a name specific to this class rather than a generic SetField or SetProperty. ViewModelBase may well have something with such a name, and a private member hiding it would be confusing. That still has to be checked if the base class is ever extended. For now a distinct name sidesteps the question.

I deliberately leave the StrokeOxyColor setter as it is. It raises its two notifications unconditionally, and PickColor assigns the color after a dialog that may return the color already in use. Routing it through the equality check would be a behavior change that the task does not ask for. The color path already works, and touching it adds risk without benefit.

Each field needs an explicit backing field: mTitle, mUnit, mValue, mAngle and mLineStyle, placed next to mStrokeOxyColor and named the same way. Their defaults are the same as the auto-properties had. Strings start as null, doubles at zero, and the line style at default(LineStyle). So a row whose caller never sets OxyLineStyle still yields the same StrokeDashArray as before.

The callers keep working unchanged. The complex-plane chart sets Unit, Value, Angle, StrokeOxyColor and OxyLineStyle right after construction. The frequency chart sets Title and Value. The vector chart sets Title, Unit and Angle, then corrects the angle with "if (item.Angle > 180) item.Angle -= 360", and sets color and style. All of these are plain property assignments, and the public names and types stay the same, so they compile and store the same values. At that moment the row is probably not yet bound to anything, so the extra events have no subscribers and cost almost nothing. In the vector case the angle correction now raises Angle twice at most, which is harmless.

I considered a different route: giving the row a single update method that takes value and angle together and raises once. That would make callers change how they fill rows, and it would not cover Title, Unit or the line style. Per-property notification is the standard shape for WPF bindings and matches the StrokeOxyColor pattern already in the class. It also lets existing object-initializer-style code stay as it is.

I also do not normalize the angle inside the setter. The vector chart does its own wrap into the range at most 180. The complex chart derives the angle from a phase in radians. Folding a wrap into the setter would silently change what other callers store, and that is not what this task is about.

Two comments need to follow the change. The header comment describes only the color path, so I add a sentence saying that the text fields and the line style now raise change notifications for in-place updates. The StrokeDashArray comment, which says the array is built anew on each read, stays true. The OxyLineStyle setter gets its own comment explaining why it also raises StrokeDashArray, in the same spirit as the existing comment in StrokeOxyColor.

A test should subscribe to PropertyChanged on a row built with null series, which the constructor accepts, and record the names raised. Setting Value to 7 should record "Value" once, and setting it to 7 again should record nothing more. Setting Title to the same string twice should record one event. Changing OxyLineStyle should record "OxyLineStyle" followed by "StrokeDashArray", and reassigning the same style should record neither. Setting StrokeOxyColor to its current color should still record both "StrokeOxyColor" and "StrokeBrush", which pins down that the color path is untouched.

@@ -3,8 +3,10 @@
  * chart's view model, the plot model and whichever series the row draws. ColorCommand runs
  * PickColor, which asks for a color. Unless the dialog is cancelled, it stores the color in the
  * chart property chosen by the row's ChartColorType, applies it to the line and/or column series,
- * updates the row's swatch and redraws the plot.
+ * updates the row's swatch and redraws the plot. Title, Unit, Value, Angle and OxyLineStyle raise
+ * change notifications, so a row already shown in the legend can be updated in place.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Oscilloscope.Gui.ChartExpansion;
@@ -39,6 +41,11 @@
         private readonly LineSeries mLineSeries;
         private readonly ColumnSeriesVertical mColumnSeries;
         private OxyColor mStrokeOxyColor;
+        private string mTitle;
+        private string mUnit;
+        private double mValue;
+        private double mAngle;
+        private LineStyle mLineStyle;
 
         public ToolChartLegendItem(ChartViewModel chartView, ChartColorType colorType, PlotModel model, LineSeries lineSeries,
             ColumnSeriesVertical columnSeries)
@@ -53,21 +60,49 @@
 
         public ChartViewModel ChartView { get; }
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return mTitle; }
+            set { SetLegendField(ref mTitle, value, nameof(Title)); }
+        }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return mUnit; }
+            set { SetLegendField(ref mUnit, value, nameof(Unit)); }
+        }
 
         /// <summary>
         /// Величина (модуль первой гармоники).
         /// </summary>
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return mValue; }
+            set { SetLegendField(ref mValue, value, nameof(Value)); }
+        }
 
         /// <summary>
         /// Угол в градусах.
         /// </summary>
-        public double Angle { get; set; }
+        public double Angle
+        {
+            get { return mAngle; }
+            set { SetLegendField(ref mAngle, value, nameof(Angle)); }
+        }
 
-        public LineStyle OxyLineStyle { get; set; }
+        public LineStyle OxyLineStyle
+        {
+            get { return mLineStyle; }
+            set
+            {
+                // StrokeDashArray is derived from the style, so its change is raised too, or bound
+                // strokes keep the old dash pattern.
+                if (SetLegendField(ref mLineStyle, value, nameof(OxyLineStyle)))
+                {
+                    RaisePropertyChanged(nameof(StrokeDashArray));
+                }
+            }
+        }
 
         /// <summary>
         /// Built anew on each read; when LineStyleHelper returns null, the empty array gives WPF a
@@ -128,5 +163,20 @@
             // false redraws with the new colors without updating the series' data.
             mModel.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// Stores the value and raises the change of the named property; returns false and raises
+        /// nothing when the value equals the one already stored.
+        /// </summary>
+        private bool SetLegendField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
